The in-game UI's per-frame client update is one long method. Whether a step runs depends on where it sits among early returns scattered through the body, and game input is ticked from two separate copies, so placing a new step correctly is error-prone. Rework it so that the frame's order and its stopping conditions can be read in one short place, with each group of steps standing on its own. Order and gating must stay as they are today. One fault should go: a message panel whose timer lands exactly on zero never hides, and it should.

ClientUpdate does several jobs at once. It performs the deferred start-up, runs the message panel timer, refreshes the status panels, handles the multiplayer countdown, and then works through input, buttons, world feedback and mission chatter. Between those jobs sit the conditions that end the frame early: loading, disabled updates, an active tutorial popup and an open common panel. The conditions are the most important thing in the method, yet they are the hardest to find, because each is buried between blocks of detail.

The cost shows whenever somebody adds a step. The right place for it depends on whether it should survive a popup, an open panel or disabled updates, and today that means reading the whole body and tracking which returns have been passed. A step put a few lines too low silently stops whenever a panel opens. I want that decision to be readable on one screen.

The approach I settle on is to keep ClientUpdate as the only place that holds order and gates, and to move the work of each stage into a private method placed after it in the same class. The early returns stay early returns. Someone reading ClientUpdate then sees the stage calls and the conditions between them, and only opens a stage to learn its detail.

I consider computing a single update level up front, something like full, panel open, popup or input only, and switching on it. That looks tidier but changes behaviour. The popup check currently comes after UpdateCursor and UpdatePlayerNameLabel, and the common panel check comes after the objective UI has updated. If any of those calls opens or closes something, an answer taken earlier would be stale for that frame. Evaluating each gate exactly where it is evaluated now avoids having to prove that this cannot happen.

Start-up needs a little care because its block contains a bare return that ends the whole update. Once it lives in its own method, that return only leaves the method. So ClientUpdate calls it and then tests initialized: if the flag is still false, the frame ends and the next one tries again. The flag is set only after ClientStart returns, so on the frame where start-up succeeds the update carries on into the remaining stages, as it does at present.

Game input is the one step that runs in two situations, with updates disabled and in the normal path. Both copies carry the same profiler Begin and End around the same call. Giving that trio one method means the two paths cannot drift apart, and the section still measures only the GameInput call. In the disabled path it remains the last thing that happens before the return.

While separating the message panel timer I notice a real fault. The block is entered when messagePanelTimer is above 0, subtracts the unscaled frame time, and hides the panel only if the result is below 0. A result of exactly 0 falls between the two tests: it does not hide the panel now, and on the next frame the timer is no longer above 0, so the block is not entered again.

Take 0.25 left and an unscaled frame time of 0.25. Under the present comparison the timer becomes 0, the hide branch is skipped, and the panel stays up until something else hides it or restarts the timer. With the new method the timer also becomes 0, but only a value still above 0 counts as running, so the panel is hidden on that frame. With 0.01 left and a frame of 0.016, both versions reach -0.006, clamp to 0 and hide the panel. The mission chatter timer already treats zero as expired, so this also brings the two into line.

The multiplayer countdown reads better with the connection test first. Today the start condition ends with IsAnotherPlayerConnected, and the else branch tests the same property negated. If nobody else is connected, the first test must fail and the second must hold, so the process is marked ended and terminated whatever the other flags say. If somebody is connected, only the first branch can act. Testing for the missing player first and returning gives the same result for every combination.

For instance, with canStartCountDownProcess true, countDownProcessStarted false and another player connected, both forms call StartCountDownProcess. Disconnect that player and both set countDownProecessEnded and call ImmediatelyTerminateCountDown, on every frame, as before. I leave the spelling of countDownProecessEnded alone, since it belongs to GameLogic.

The remaining stages are cut along lines the method already suggests: input with the panels that follow it, selection, command buttons, world feedback, mission chatter, and finally the pie and D-pad panels. I do not alter the chatter logic. It still sits behind all the gates, so it pauses under a popup or an open panel. There is an argument for letting it run on when scaled time keeps moving, but that would change when ChatterEnded is issued and when a player can read the text, which deserves its own decision.

Names need some thought because the class is partial. A plain name such as UpdateMessagePanel could plausibly already exist in another part, so every stage starts with ClientUpdate, which also tells the reader that it belongs to this sequence. I still expect a build to confirm there is no clash. ClientUpdate keeps its name and signature; the class also calls it from its ghost and event code, and that call needs no change.

The comments have to move with the code. Remarks about why a gate exists belong next to the gates in ClientUpdate, while those about scaled and unscaled time belong on the timer methods. The summary at the top should say that ClientUpdate now holds only the order and the stopping conditions, so that the next person adds a step to a stage rather than growing the sequence again.

A test should pin the message timer at three points: still above zero, exactly zero and below zero after the subtraction, with the panel hidden in the last two. Beyond that, the useful checks are on gating. With updates disabled, game input ticks once and the cursor does not update; with a popup active, the cursor updates but objectives do not; with a common panel open, objectives update but chat and input do not. With no gate closed, game input must tick exactly once per frame. These conditions lean on many singletons, so in practice they are probably checked by hand in the running game.

@@ -2,8 +2,9 @@
  * Runs the in-game UI's per-frame client update and declares the nested helper types and enums it
  * relies on. ClientUpdate runs ClientStart once, only after the meta game exists and is unpaused
  * and game logic has initialized successfully. It then updates the info panel, minimap,
- * multiplayer, pause state, countdown, fades and intro. A chain of early returns narrows what runs
- * after that. When updates are disabled only game input is ticked, and a tutorial popup or an open
+ * multiplayer, pause state, countdown, fades and intro. ClientUpdate itself holds only the order of
+ * the stages and the early returns that narrow what runs; the work of each stage is in its own
+ * method below it. When updates are disabled only game input is ticked, and a tutorial popup or an open
  * common panel stops the later steps. The remaining steps update input, control groups, selection,
  * buttons, decals, ghosts, command queue feedback, prestige and mission chatter, with static
  * profiler sections wrapping selected calls.
@@ -32,13 +33,62 @@
     private static Profiler.Section profileUnitRangeFeedbackManagerUpdate = new Profiler.Section("UnitRangeFeedbackManager.ClientUpdate", Profiler.Frame.Client);
     private static Profiler.Section profileUpdateUnitButtons = new Profiler.Section("InGameUI.UpdateUnitButtons", Profiler.Frame.Client);
     /// <summary>
-    /// The order of steps matters because each early return below skips everything after it for the
-    /// rest of the frame.
+    /// This method holds only the order of the stages and the conditions that cut the frame short.
+    /// The order matters because each early return skips every stage after it for the rest of the
+    /// frame. A new step belongs in the stage whose conditions it should share.
     /// </summary>
     private void ClientUpdate()
     {
-        // Start-up is deferred. Until MetaGame exists and is unpaused and GameLogic reports
-        // successful initialization, the whole update returns and tries again next frame.
+        // Until start-up has gone through, the whole update returns and tries again next frame.
+        ClientUpdateStartup();
+        if (!initialized)
+            return;
+
+        // Nothing further updates while a loading screen instance exists or game logic is gone.
+        if (!MonoBehaviourSingleton<GameLogic>.instance || MonoBehaviourSingleton<LoadingUI>.instance)
+            return;
+
+        ClientUpdateMessagePanel();
+        ClientUpdateStatusPanels();
+        ClientUpdateCountDown();
+        ClientUpdateFadesAndIntro();
+
+        // While updates are disabled, only game input keeps ticking. The cursor, selection,
+        // buttons, feedback and chatter timers stop until the flag clears.
+        if (isUpdateDisabled)
+        {
+            ClientUpdateGameInput();
+            return;
+        }
+
+        ClientUpdateCursorAndNameLabel();
+
+        // An active tutorial popup halts everything below, including objectives, chat and game
+        // input.
+        if (MonoBehaviourSingleton<TutorialSystemUI>.instance.isPopupActive)
+            return;
+
+        MonoBehaviourSingleton<ObjectiveUI>.instance.ClientUpdate();
+
+        // Any open common panel also halts chat, input, control groups, buttons and feedback,
+        // though objectives have already updated above.
+        if (MetaGameSingleton<CommonUI>.instance.currentPanel != null)
+            return;
+
+        ClientUpdateInputAndPanels();
+        ClientUpdateSelection();
+        ClientUpdateCommandButtons();
+        ClientUpdateWorldFeedback();
+        ClientUpdateMissionChatter();
+        ClientUpdatePieAndDPadPanels();
+    }
+
+    /// <summary>
+    /// Start-up is deferred. Until MetaGame exists and is unpaused and GameLogic reports successful
+    /// initialization, this leaves the initialized flag unset so that the caller can try again.
+    /// </summary>
+    private void ClientUpdateStartup()
+    {
         if (!initialized)
         {
             if
@@ -53,83 +103,101 @@
             // The flag is set only after ClientStart returns, so ClientStart runs once.
             initialized = true;
         }
-
-        // Nothing further updates while a loading screen instance exists or game logic is gone.
-        if (!MonoBehaviourSingleton<GameLogic>.instance || MonoBehaviourSingleton<LoadingUI>.instance)
-            return;
-
-        // This countdown uses unscaled time, so a changed time scale does not affect it. Example:
-        // with 0.01 left and a 0.016 frame, the timer reaches -0.006, is clamped to 0 and the
-        // panel hides.
+    }
+
+    /// <summary>
+    /// This countdown uses unscaled time, so a changed time scale does not affect it. Example: with
+    /// 0.01 left and a 0.016 frame, the timer reaches -0.006, is clamped to 0 and the panel hides.
+    /// Landing exactly on 0 also counts as expired.
+    /// </summary>
+    private void ClientUpdateMessagePanel()
+    {
+        if (messagePanelTimer <= 0f)
+            return;
+
+        messagePanelTimer -= Time.unscaledDeltaTime;
         if (messagePanelTimer > 0f)
-        {
-            messagePanelTimer -= Time.unscaledDeltaTime;
-
-            if (messagePanelTimer < 0.0f)
-            {
-                messagePanelTimer = 0f;
-                messagePanel.SetActive(false);
-            }
-        }
-
+            return;
+
+        messagePanelTimer = 0f;
+        messagePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// These steps keep running under popups, open panels and disabled updates.
+    /// </summary>
+    private void ClientUpdateStatusPanels()
+    {
         InfoPanelUI.instance.ClientUpdate();
         MiniMap.instance.ClientUpdate();
 
         UpdateMultiplayer();
         UpdatePaused();
-
-        // The countdown starts once another player is connected and it is allowed and not yet
-        // started. With no other player connected, it is marked ended and terminated on every
-        // frame.
-        if (MonoBehaviourSingleton<GameLogic>.instance.canStartCountDownProcess && !MonoBehaviourSingleton<GameLogic>.instance.countDownProcessStarted && Multiplayer.instance.IsAnotherPlayerConnected)
-        {
+    }
+
+    /// <summary>
+    /// The countdown starts once another player is connected and it is allowed and not yet started.
+    /// With no other player connected, it is marked ended and terminated on every frame.
+    /// </summary>
+    private void ClientUpdateCountDown()
+    {
+        GameLogic gameLogic = MonoBehaviourSingleton<GameLogic>.instance;
+
+        if (!Multiplayer.instance.IsAnotherPlayerConnected)
+        {
+            gameLogic.countDownProecessEnded = true;
+            gameLogic.ImmediatelyTerminateCountDown();
+            return;
+        }
+
+        if (gameLogic.canStartCountDownProcess && !gameLogic.countDownProcessStarted)
             StartCountDownProcess();
-        }
-        else if (!Multiplayer.instance.IsAnotherPlayerConnected)
-        {
-            MonoBehaviourSingleton<GameLogic>.instance.countDownProecessEnded = true;
-            MonoBehaviourSingleton<GameLogic>.instance.ImmediatelyTerminateCountDown();
-        }
-
+    }
+
+    /// <summary>
+    /// The intro UI is optional and is updated only while an instance of it exists.
+    /// </summary>
+    private void ClientUpdateFadesAndIntro()
+    {
         UpdateUIFade();
         UpdateCutsceneTeleportFade();
 
         if (MonoBehaviourSingleton<IngameIntroUI>.instance)
             MonoBehaviourSingleton<IngameIntroUI>.instance.ClientUpdate();
-
-        // While updates are disabled, only game input keeps ticking. The cursor, selection,
-        // buttons, feedback and chatter timers stop until the flag clears.
-        if (isUpdateDisabled)
-        {
-            profileGameInputUpdate.Begin();
-            MonoBehaviourSingleton<GameInput>.instance.ClientUpdate();
-            profileGameInputUpdate.End();
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Game input is ticked from here both in a full frame and while updates are disabled, so it is
+    /// measured the same way in both cases.
+    /// </summary>
+    private void ClientUpdateGameInput()
+    {
+        profileGameInputUpdate.Begin();
+        MonoBehaviourSingleton<GameInput>.instance.ClientUpdate();
+        profileGameInputUpdate.End();
+    }
+
+    /// <summary>
+    /// The cursor and the player name label keep updating under a tutorial popup or an open common
+    /// panel, but not while updates are disabled.
+    /// </summary>
+    private void ClientUpdateCursorAndNameLabel()
+    {
         profileUpdateCursor.Begin();
         UpdateCursor();
         profileUpdateCursor.End();
 
         UpdatePlayerNameLabel();
-
-        // An active tutorial popup halts everything below, including objectives, chat and game
-        // input.
-        if (MonoBehaviourSingleton<TutorialSystemUI>.instance.isPopupActive)
-            return;
-
-        MonoBehaviourSingleton<ObjectiveUI>.instance.ClientUpdate();
-
-        // Any open common panel also halts chat, input, control groups, buttons and feedback,
-        // though objectives have already updated above.
-        if (MetaGameSingleton<CommonUI>.instance.currentPanel != null)
-            return;
-
+    }
+
+    /// <summary>
+    /// Chat is updated before game input, and the panels that follow are updated after it.
+    /// </summary>
+    private void ClientUpdateInputAndPanels()
+    {
         MonoBehaviourChatUISingleton<InGameChatUI>.instance.ClientUpdate();
 
-        profileGameInputUpdate.Begin();
-        MonoBehaviourSingleton<GameInput>.instance.ClientUpdate();
-        profileGameInputUpdate.End();
+        ClientUpdateGameInput();
 
         profileControlGroupUIUpdate.Begin();
         MonoBehaviourSingleton<ControlGroupUI>.instance.ClientUpdate();
@@ -138,12 +206,26 @@
         MonoBehaviourSingleton<CommandPanelPS4UI>.instance.ClientUpdate();
         MonoBehaviourSingleton<ResultsMenuUI>.instance.ClientUpdate();
         MonoBehaviourSingleton<TutorialSystemUI>.instance.ClientUpdate();
-
+    }
+
+    /// <summary>
+    /// Range feedback is updated before the unit selection.
+    /// </summary>
+    private void ClientUpdateSelection()
+    {
         profileUnitRangeFeedbackManagerUpdate.Begin();
         MonoBehaviourSingleton<UnitRangeFeedbackManager>.instance.ClientUpdate();
         profileUnitRangeFeedbackManagerUpdate.End();
 
         UpdateUnitSelection();
+    }
+
+    /// <summary>
+    /// Controller play fills the pie panel and mouse play fills the regular command buttons. Only
+    /// one of the two is updated in a frame.
+    /// </summary>
+    private void ClientUpdateCommandButtons()
+    {
         // This profiler section spans both the controller branch and the mouse branch.
         profileUpdateUnitButtons.Begin();
 
@@ -177,18 +259,30 @@
 
 
         profileUpdateUnitButtons.End();
-
+    }
+
+    /// <summary>
+    /// Decals, ghosts and command queue feedback are refreshed after the buttons, followed by
+    /// prestige.
+    /// </summary>
+    private void ClientUpdateWorldFeedback()
+    {
         UpdateDecals();
         UpdateGhost();
         UpdateCommandQueueFeedback();
         UpdateGroupCommandQueueFeedback();
 
         UpdatePrestige();
-
-        // Both timers here run on scaled deltaTime, unlike the message panel. Chatter starts when
-        // preDelay reaches zero, and the chatter timer only counts down on later frames. When it
-        // expires it is reset to 0, so ChatterEnded is issued once. The panel is hidden only when
-        // lastChatter is set.
+    }
+
+    /// <summary>
+    /// Both timers here run on scaled deltaTime, unlike the message panel. Chatter starts when
+    /// preDelay reaches zero, and the chatter timer only counts down on later frames. When it
+    /// expires it is reset to 0, so ChatterEnded is issued once. The panel is hidden only when
+    /// lastChatter is set.
+    /// </summary>
+    private void ClientUpdateMissionChatter()
+    {
         if (preDelay > 0)
         {
             preDelay -= Time.deltaTime;
@@ -206,8 +300,13 @@
                 MonoBehaviourSingleton<CommandQueue>.instance.IssueCommand(UnitCommandType.ChatterEnded);
             }
         }
-
-        // The pie and D-pad panels are not updated while the minimap is in minimap mode.
+    }
+
+    /// <summary>
+    /// The pie and D-pad panels are not updated while the minimap is in minimap mode.
+    /// </summary>
+    private void ClientUpdatePieAndDPadPanels()
+    {
         if (!MonoBehaviourSingleton<MiniMap>.instance.isInMinimapMode)
         {
             MonoBehaviourSingleton<PiePanelUI>.instance.ClientUpdate();
